Resetting a level over RS232 freezes the whole application. After sending the reset command, the page sleeps on the UI thread while it polls for the device's OK, for up to about five seconds. It then sleeps another second before reading the level back. During that time the window cannot redraw or react.

The wait should leave the window responsive. The command, timeout, reply check and refreshed values must stay exactly as they are. While the port is busy with the reset, further reset, graph, export and import clicks on any level page must not reach the device.

Today the RS232 branch of button_reset_Clicked works in a fixed order. It detaches the timer handler and the DataReceived handler, writes the "#dfp_reset_lvl_mm=...,0" or ",1" command, and then polls ReadExisting in a loop. Each pass calls Thread.Sleep(50), and the loop runs at most 100 times. On success it calls RefreshTable(true), which begins with Thread.Sleep(1000) and DiscardInBuffer. All of this runs inside a WPF click handler, so the dispatcher is blocked for as much as five seconds plus one more. The blur is set, but the window does not repaint, so to the user the program looks hung. That is the weakness I want to remove.

The obvious move is to make the handler async and replace Thread.Sleep(50) with await Task.Delay(50). The handler is an event handler, so async void is the accepted form there. The loop keeps the same limit of 100 passes and the same "#dfp_reset_lvl_mm:OK" test, and the timeout == 0 check after it stays. The try/finally that restores the timer and DataReceived handlers still works, because await inside a try with a finally is allowed. The finally simply runs when the awaited work completes or throws.

The one-second wait inside RefreshTable is harder. RefreshTable is public, and the import/export window calls RefreshTable(false) synchronously from its constructor. I cannot turn it into a Task-returning method without breaking that call, and I do not want to change what that caller experiences. So RefreshTable keeps its signature and its blocking Thread.Sleep(1000). I split out the part after the settle delay into a private method that both paths share. That method parses the level string, computes the distance, calls getValuesForOneLevel and fills the text blocks. RefreshTable then reduces to: read the level string, detach the timer, sleep, discard input, and call the shared method.

A private async twin does the same with await Task.Delay(1000), and only the reset uses it. Both versions leave the timer handler detached, exactly as RefreshTable does today. The reset's finally block is what attaches it again, so there is no risk of attaching it twice. getValuesForOneLevel itself stays synchronous. It probably still blocks while it reads the device, and this change does not claim to fix that.

While splitting RefreshTable I also deal with a duplication. The reset and the refresh both compute SensorHeight minus the parsed height and then multiply by GetUnitRatio when the selected device's LX unit is not "mm". That is the same distance-in-millimetres value the device is addressed by, written out twice. A small helper taking the height and returning millimetres removes both copies, so the two paths cannot drift apart.

Take SensorHeight 3.0, a level text of "1.25" and a unit ratio of 1000. The helper returns (3.0 − 1.25) × 1000 = 1750. The reset therefore still sends "#dfp_reset_lvl_mm=1750,0\r\n" when the last block is kept. The refresh still hands 1750 to getValuesForOneLevel. If the device's unit is already "mm", the ratio stays 1.0 and the distance is just 1.75, as before.

Once the handler awaits, the dispatcher keeps processing input, and that creates a new risk. A user could click reset again on the same page while the first exchange is waiting. They could also click reset, export or import on another level page. Every page shares one SerialInterface and one port. A second reset would write a second command into a stream the first is still reading, and it would run its own finally to re-attach the handlers. The import/export window's constructor calls RefreshTable, which touches the port, and the graph window probably reads through SerialInterface as well.

To stop that I add a static flag that is set while a reset is in flight. It is static rather than per page because the port is shared across pages. The reset, graph, export and import handlers all return immediately while the flag is set. A helper sets the flag and also disables stackpanel_buttons1 and stackpanel_buttons2 on the page doing the reset, so the user can see that those buttons are not available.

I set the flag just before the try, after both confirmation boxes. App_MessageBoxWindow.Show is probably modal, so nothing can be clicked before that point anyway. I clear the flag first thing in the finally block. That way it is cleared on timeout, on success, and when Write, the polling or the refresh throws.

The Modbus branch writes synchronously with ModbusWriteFunction and never awaits. Nothing can interleave there, so it does not need the flag and stays as it is. That includes its ushort truncation and the fact that it does not refresh the table.

There are some edge cases. If the page's frame is closed while a reset is awaiting, the continuation still runs. It fills text blocks on a page no longer in the stack and then restores the handlers, which is harmless. If the OK arrives on the very last pass, timeout reaches 0 and the failure message is shown. That is existing behaviour, and I leave it alone because the task is responsiveness, not reply handling.

An exception from the awaited work now surfaces through the dispatcher's synchronization context instead of synchronously. Either way it reaches the same unhandled-exception path, and the finally still restores the handlers. The success message shown at the end of the async refresh appears while the buttons are still disabled. They come back as soon as the message is dismissed and the finally block runs.

Several comments need mending. The file header says the reset "calls RefreshTable". The comment beside the refresh call names RefreshTable and "once it returns". The comment about restoring the handlers should also mention the flag. The header of RefreshTable's settle step stays accurate, since it still leaves the handler detached.

A test should pin several things. With the example values, the command string must still be "#dfp_reset_lvl_mm=1750,0\r\n", or ",1" when the second box is answered No. The page's button panels must be disabled while the reply is pending and enabled again after a timeout, after success and after a thrown write. Graph, export, import and reset clicks on a second page must do nothing while the flag is set. A synchronous RefreshTable(false) call must still update the text blocks and leave the timer handler detached, just as it does now.

@@ -3,8 +3,9 @@
  * parent DFP page's measurement stack, and lets the user reset, refresh, graph, export or import
  * that level's data. The constructor copies the level object's strings into the table through
  * FillTable. A reset converts the level into a distance in millimetres from the sensor face and
- * sends it to the device over RS232 or Modbus. On RS232 it then calls RefreshTable, which reads
- * the level back through the parent page and rescales the results into display units. Both paths
+ * sends it to the device over RS232 or Modbus. On RS232 it awaits the reply without blocking the
+ * window and then refreshes the table the way RefreshTable does, reading the level back through
+ * the parent page and rescaling the results into display units. Both paths
  * detach the serial interface's timer handler while they talk to the device.
  */
 using Microsoft.Win32;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Globalization;
 
 namespace TalveVio
@@ -35,6 +37,12 @@
         /// work with the refreshed values.
         /// </summary>
         public DynamicFlowProfilerLevel DynamicFlowProfilerLevel;
+        /// <summary>
+        /// Set while a reset on any level page is waiting for the device's reply or refreshing
+        /// afterwards. All pages share one serial port, so reset, graph, export and import clicks
+        /// are ignored until it is cleared.
+        /// </summary>
+        static bool ResetInProgress = false;
 
         public WL_DFPTablePage(App_SerialInterface serialInterface, WL_DFPPage dynamicFlowProfilerPage, DynamicFlowProfilerLevel dynamicFlowProfilerLevel)
         {
@@ -132,9 +140,37 @@
         }
         #endregion
 
+        // Distance from the sensor face to the given height, converted from the selected device's
+        // level unit to millimetres (1000mm = 1m). Reset and refresh both address the device with
+        // this value, so they share one calculation.
+        private double GetDistanceFromSensorInMm(double height)
+        {
+            double level = WL_DFPPage.SensorHeight - height;
+
+            //Gets the unit ratio if there is a difference between current units
+            double unit = 1.0;
+            if (mw.LXunits[mw.SelectedDeviceIndex] != "mm")
+            {
+                unit = mw.GetUnitRatio(mw.LXunits[mw.SelectedDeviceIndex], "mm", App_MainWindow.LXUnitsDictionary, App_MainWindow.LXUnitsRatioDictionary);
+            }
+            return level * unit;
+        }
+
+        // Marks a reset as running or finished and disables this page's buttons meanwhile, since
+        // the reply is awaited and the window keeps taking clicks.
+        private void SetResetInProgress(bool inProgress)
+        {
+            ResetInProgress = inProgress;
+            stackpanel_buttons1.IsEnabled = !inProgress;
+            stackpanel_buttons2.IsEnabled = !inProgress;
+        }
+
         //Reset measurements
-        private void button_reset_Clicked(object sender, RoutedEventArgs e)
-        {
+        private async void button_reset_Clicked(object sender, RoutedEventArgs e)
+        {
+            // A reset already waiting on the shared port, from this or another level page, wins.
+            if (ResetInProgress) return;
+
             mw.Effect = new System.Windows.Media.Effects.BlurEffect();
             if (App_MessageBoxWindow.Show("", App_LocalizationProvider.GetLocalizedString("t_reset_msr_for_level_confirm") + " = " + DynamicFlowProfilerLevel.level + " " + DynamicFlowProfilerLevel.levelUnit + " ?", App_MessageBoxWindow.MessageBoxButton.YesNo) == App_MessageBoxWindow.MessageBoxResult.Yes)
             {
@@ -149,20 +185,9 @@
                 // of 1.25 give a distance of 1.75 from the sensor face.
                 App_RegexFloatMatch.IsFloat(DynamicFlowProfilerLevel.level, out height);
 
-                // Distance from sensor face to current level; Calculates the distance from the sensor face to the current level as well
-                double level = WL_DFPPage.SensorHeight - height;
-
-                //Gets the unit ratio if there is a difference between current units
-                double unit = 1.0;
-                if (mw.LXunits[mw.SelectedDeviceIndex] != "mm")
-                {
-                    // Ratio from the selected device's level unit to millimetres; if that ratio is
-                    // 1000, the 1.75 distance becomes 1750.
-                    unit = mw.GetUnitRatio(mw.LXunits[mw.SelectedDeviceIndex], "mm", App_MainWindow.LXUnitsDictionary, App_MainWindow.LXUnitsRatioDictionary);
-                }
-
-                // Converts the value to mm (1000mm = 1m) - currently previously selected units
-                level = level * unit;
+                // Distance from the sensor face to the level in millimetres; the 1.75 distance
+                // above becomes 1750 when the unit ratio to millimetres is 1000.
+                double level = GetDistanceFromSensorInMm(height);
 
                 if (SerialInterface.Connection == App_SerialInterface.ConnectionType.RS232Connection)
                 {
@@ -175,7 +200,9 @@
                     // The normal receive handler is removed so this method can read the reply
                     // itself with ReadExisting instead of having the bytes taken by the handler.
                     SerialInterface.SerialPort.DataReceived -= SerialInterface.DataReceivedHandler;
-                    // Both are put back even when the exchange or the refresh after it throws.
+                    // Both are put back, and the reset flag cleared, even when the exchange or the
+                    // refresh after it throws.
+                    SetResetInProgress(true);
                     try
                     {
                         SerialInterface.SerialPort.Write(command);
@@ -185,7 +212,8 @@
                         // seconds before the failure message is shown.
                         while (!data.Contains("#dfp_reset_lvl_mm:OK") && timeout > 0)
                         {
-                            Thread.Sleep(50);
+                            // Awaited rather than slept, so the window keeps drawing while waiting.
+                            await Task.Delay(50);
                             data += SerialInterface.SerialPort.ReadExisting();
                             timeout--;
                         }
@@ -198,13 +226,14 @@
                         }
                         else
                         {
-                            // RefreshTable stops the timer again and does not restart it; the
-                            // finally block below attaches the handlers once it returns.
-                            RefreshTable(true);
+                            // RefreshTableAsync stops the timer again and does not restart it; the
+                            // finally block below attaches the handlers once it completes.
+                            await RefreshTableAsync(true);
                         }
                     }
                     finally
                     {
+                        SetResetInProgress(false);
                         SerialInterface.timer.Elapsed += SerialInterface.OnTimedEvent; // Starts it again after
                         SerialInterface.SerialPort.DataReceived += SerialInterface.DataReceivedHandler;
                     }
@@ -228,10 +257,7 @@
         // Refreshes the frame
         public void RefreshTable(bool showMessage)
         {
-            // Gets the defined level; just took the label text and cut off the unit
-            string levelString = textblock_level.Text.Split(new[] { " " }, StringSplitOptions.None)[0];
-            double height = 0;
-            App_RegexFloatMatch.IsFloat(levelString, out height);
+            string levelString = GetDefinedLevelString();
 
             // Detaches the timer handler, waits one second and discards buffered input so stale
             // bytes do not mix into the reply read by getValuesForOneLevel. The handler stays
@@ -240,17 +266,37 @@
             Thread.Sleep(1000);
             SerialInterface.SerialPort.DiscardInBuffer();
 
-            // Distance from sensor face to current level; Calculates the distance from the sensor face to the current level as well
-            double level = WL_DFPPage.SensorHeight - height;
-
-            // Gets the unit ratio if there is a difference between current unit
-            double unit = 1.0;
-            if (mw.LXunits[mw.SelectedDeviceIndex] != "mm")
-            {
-                unit = mw.GetUnitRatio(mw.LXunits[mw.SelectedDeviceIndex], "mm", App_MainWindow.LXUnitsDictionary, App_MainWindow.LXUnitsRatioDictionary);
-            }
-            // Converts the value to mm (1000mm = 1m) - currently previously selected units
-            level = level * unit;
+            ReadAndShowLevel(levelString, showMessage);
+        }
+
+        // Same refresh as RefreshTable, used after a reset. It waits the same second with a delay
+        // instead of sleeping, so the window keeps drawing; the timer handler is likewise left
+        // detached for the caller to attach again.
+        private async Task RefreshTableAsync(bool showMessage)
+        {
+            string levelString = GetDefinedLevelString();
+
+            SerialInterface.timer.Elapsed -= SerialInterface.OnTimedEvent;    // Stops timer
+            await Task.Delay(1000);
+            SerialInterface.SerialPort.DiscardInBuffer();
+
+            ReadAndShowLevel(levelString, showMessage);
+        }
+
+        // Gets the defined level; just took the label text and cut off the unit
+        private string GetDefinedLevelString()
+        {
+            return textblock_level.Text.Split(new[] { " " }, StringSplitOptions.None)[0];
+        }
+
+        // Reads the level back through the parent page and shows it rescaled into display units
+        private void ReadAndShowLevel(string levelString, bool showMessage)
+        {
+            double height = 0;
+            App_RegexFloatMatch.IsFloat(levelString, out height);
+
+            // Distance from the sensor face to the defined level in millimetres
+            double level = GetDistanceFromSensorInMm(height);
 
             string[] level_status;
             string[] level_incoming;
@@ -325,6 +371,9 @@
         //Open the graph window
         private void button_viewGraph_Clicked(object sender, RoutedEventArgs e)
         {
+            // Ignored while a reset is using the shared serial port.
+            if (ResetInProgress) return;
+
             // status5 holds the measurement count. A count of zero, or a null string, which
             // Convert.ToInt32 turns into 0, means there is nothing to graph, so a message is shown
             // instead.
@@ -346,6 +395,9 @@
         // Open the export window
         private void button_export_Clicked(object sender, RoutedEventArgs e)
         {
+            // Ignored while a reset is using the shared serial port.
+            if (ResetInProgress) return;
+
             // Uses the same count check as the graph button; exporting a level with no
             // measurements is refused with the same message.
             if (Convert.ToInt32(DynamicFlowProfilerLevel.status5) == 0)
@@ -364,6 +416,9 @@
         // Open the import window
         private void button_import_Clicked(object sender, RoutedEventArgs e)
         {
+            // Ignored while a reset is using the shared serial port.
+            if (ResetInProgress) return;
+
             // Import has no count check, since it brings data in, and it passes this page to the
             // import window just as export does.
             mw.Effect = new System.Windows.Media.Effects.BlurEffect();
